A radio configured in window XML renders as a bare input with no text of its own. Whoever writes the window has to place the text beside it separately. That text is not tied to the radio, so clicking it selects nothing, and it does not follow the user's language.

Let a radio carry its own caption through a `caption` attribute, with optional `caption` child elements holding a `lang` attribute for translations. Clicking the caption must select the radio. Authors should be able to put it before or after the button (`captionposition`) and style it (`captioncss`). Radios without a caption must render exactly as now.

The markup for a radio comes from a single format string in `html`. It writes an input element with the attributes, the value fragment, the group as the HTML name, the optional onclick and the disabled flag, and then closes the tag. The result goes straight into `tordalor_av_window_prepared`. Nothing in that string is text a user can read, so the page shows a small circle with no meaning of its own.

The configuration side has the same gap. The attribute switch ends with `group` and then a `default` branch that does nothing, so a `caption` attribute written on a radio today is silently ignored. Child elements have no effect either, because after the attribute loop the method simply ends. An author therefore has to put the text somewhere else in the window, and that text has no connection to the input.

This matters more for radios than for most controls. A radio only makes sense as one choice among several, and each choice needs its own text right next to it. Browsers already offer the behaviour people expect: an input inside a label element is activated when the label text is clicked. I want to use that and add no script at all.

There are two ways to tie a label to an input: a `for` attribute that points at an id, or wrapping the input. I choose wrapping. The `for` form needs an id that is unique per radio, and the HTML name written here is the group, which several radios share by design. Whether the base attributes include a usable id is something I would have to check, and wrapping makes the question irrelevant.

The language is already at hand. `html` works out `lang` from the SQL parameters before it builds the string, and it passes that value to the attribute and value helpers. Choosing the caption at that same point is natural. A single attribute cannot hold several languages cleanly, so the attribute gives the default text and child elements give the translations. Packing languages into one attribute with separators would break as soon as a caption contained the separator.

The lookup is deliberately forgiving. If there is a translation for the current language, it is used; otherwise the default caption is used. Language codes are compared without regard to case, so `EN` in the XML matches `en` at run time. I do not try to match `en-US` to `en`, because I do not know which form the language helper returns. Whoever writes the XML should use the codes the application itself uses, and that still needs to be checked against a real window.

Take a radio with `group="answer"`, `value="1"` and `caption="Yes"`, no onclick, editable, in a window that is not read-only. The present lines ignore the caption and give an input that ends in `name="answer"/>`. The new lines give the same input text inside a label, so the output starts with `<label><input type="radio"` and ends with `name="answer"/> Yes</label>`. With `captionposition="before"` it starts with `<label>Yes <input` and ends with `/></label>`.

Now add a child element `<caption lang="cs">Ano</caption>` to that radio. When `lang` is `cs`, the translation is found and the label reads `Ano`. When `lang` is `en`, there is no entry, so the default `Yes` appears. If `lang` is null or empty, the dictionary is never asked, which matters because a null key would throw there. If a radio has only a Czech translation and no default, an English user gets the bare input, which is what every radio gives today.

That bare case is the compatibility rule. When no text applies, `get_caption_html` returns the input string it was given, and the format string and its arguments are unchanged. Existing windows therefore keep their markup character for character. The one exception is a window whose XML already has one of the new attributes or a `caption` child on a radio, ignored until now: it starts to show that text. I think that is rare, and probably what its author wanted.

Captions are plain text, so they have to be encoded before they go into markup. A caption such as `Under < 18 & over` should be displayed as typed. I write a small helper that replaces the ampersand first, then the angle brackets and the double quote. The order matters, because replacing the ampersand last would damage the entities already produced. The same helper serves the class name. Doing it with string replacement avoids depending on a web assembly that I cannot be certain the project references.

The existing options fit in without special handling. The onclick fragment stays on the input, and a click on the label text is passed on to the input by the browser, so the handler runs once for each choice. The disabled attribute also stays on the input, so when the window is read-only or the radio is not editable, clicking the caption does nothing. The caption itself is still displayed, which is right, because a reader still needs to know what the selected option means.

Parsing follows the habits of the method. Attribute names are lowercased, and a `captionposition` that is anything other than `before` means after, much as an invalid `editable` value keeps its default. Child elements are read after the attributes, so a `caption` child without `lang` replaces the attribute's text, and an empty one clears it. An empty translation is dropped, so it falls back to the default and never produces a blank label. Comments and other child nodes are skipped, since only elements named `caption` count.

Radios can also be set up from code, since `group`, `onclick`, `value` and `editable` are public properties. I give the caption the same treatment, with a public method for setting the text of a given language, and the parser goes through that method too. Both routes then share one rule for missing languages and empty texts. The dictionary itself stays private, so nobody can bypass that rule.

Tests should pin down the unchanged output for a radio without a caption, both caption positions, the class on the label, the encoding of special characters, and the choice between translation and default, including a different case in the language code and an empty language. One more test should render a read-only radio with a caption and confirm that the disabled attribute is still on the input inside the label. What I would check by hand is whether whatever consumes the prepared markup accepts a label as the outer element, and whether any code that walks the window XML reacts to children of a radio. I expect both to be fine.

@@ -3,9 +3,11 @@
  * radio's own value. parse_xml configures it from XML. html places the value fragment from
  * get_db_value between the base attributes and the group name, then adds the optional onclick and
  * disabled attributes. js_control describes the element to client script with its group and value
- * type.
+ * type. When a caption applies to the current language, html wraps the input in a label element
+ * together with the caption text; otherwise the bare input is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DataInterfaces.Data;
 
@@ -57,6 +59,38 @@
 
     public bool editable { get; set; }
 
+    /// <summary>
+    /// Default caption, used when there is no translation for the current language.
+    /// </summary>
+    public string caption { get; set; }
+
+    /// <summary>
+    /// CSS class of the label element around the radio and its caption.
+    /// </summary>
+    public string caption_css { get; set; }
+
+    /// <summary>
+    /// True puts the caption before the radio, false (the default) after it.
+    /// </summary>
+    public bool caption_before { get; set; }
+
+    // Captions by language code; the case of the code does not matter.
+    private readonly Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sets the caption for one language. Without a language it sets the default caption. An empty
+    /// text drops the translation, so the default caption is used again.
+    /// </summary>
+    public void set_caption(string lang, string text)
+    {
+        if (String.IsNullOrEmpty(lang))
+            this.caption = text;
+        else if (String.IsNullOrEmpty(text))
+            captions.Remove(lang);
+        else
+            captions[lang] = text;
+    }
+
     private string get_editable_html(bool read_only)
     {
         // Disabled when the radio is configured as not editable or when the whole window renders
@@ -64,6 +98,22 @@
         return (!this.editable | read_only) ? " disabled=\"disabled\"" : "";
     }
 
+    private string get_caption(string lang)
+    {
+        string text;
+
+        if (!String.IsNullOrEmpty(lang) && captions.TryGetValue(lang, out text))
+            return text;
+
+        return caption;
+    }
+
+    private static string escape_html(string text)
+    {
+        // The ampersand goes first, so the entities written after it stay intact.
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+    }
+
 
     #region WindowRenderControl members implementations
     /// <summary>
@@ -116,13 +166,34 @@
     }
 
     /// <summary>
+    /// Wraps the finished input in a label with the caption, so a click on the text selects the
+    /// radio. Without a caption the input is returned unchanged.
+    /// </summary>
+    private string get_caption_html(string input, string lang)
+    {
+        string text = get_caption(lang);
+
+        if (String.IsNullOrEmpty(text))
+            return input;
+
+        string css_html = String.IsNullOrEmpty(caption_css) ? "" : string.Format(" class=\"{0}\"", escape_html(caption_css));
+        string text_html = escape_html(text);
+
+        return caption_before
+            ? string.Format("<label{0}>{1} {2}</label>", css_html, text_html, input)
+            : string.Format("<label{0}>{1} {2}</label>", css_html, input, text_html);
+    }
+
+    /// <summary>
     /// The read_only argument reaches the output only through get_editable_html.
     /// </summary>
     public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs, IDataObject row, IDatabaseParameters sql_params, IDatabase database)
     {
         string lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
 
-        return new tordalor_av_window_prepared(string.Format("<input type=\"radio\"{0}{1} name=\"{2}\"{3}{4}/>", get_attributes_html(lang), this.get_db_value(row, sql_params, lang), group, onclick_html, get_editable_html(read_only)), this);
+        string input = string.Format("<input type=\"radio\"{0}{1} name=\"{2}\"{3}{4}/>", get_attributes_html(lang), this.get_db_value(row, sql_params, lang), group, onclick_html, get_editable_html(read_only));
+
+        return new tordalor_av_window_prepared(get_caption_html(input, lang), this);
     }
     #endregion
 
@@ -130,7 +201,9 @@
 
     /// <summary>
     /// Attribute names are lowercased before matching. An editable value that is not a valid
-    /// boolean keeps the default true.
+    /// boolean keeps the default true. A captionposition other than "before" means after the radio.
+    /// Caption child elements are read after the attributes, so one without a lang attribute
+    /// replaces the caption attribute.
     /// </summary>
     public void parse_xml(XmlNode radio)
     {
@@ -146,8 +219,29 @@
                 case "value": this.value = a.Value; break;
                 case "editable": bool b = true; if (bool.TryParse(a.Value, out b)) this.editable = b; break;
                 case "group": this.group = a.Value; break;
+                case "caption": this.caption = a.Value.Trim(); break;
+                case "captioncss": this.caption_css = a.Value; break;
+                case "captionposition": this.caption_before = a.Value.Trim().ToLower() == "before"; break;
                 default: break;
             }
+
+        foreach (XmlNode child in radio.ChildNodes)
+            if (child.NodeType == XmlNodeType.Element && child.Name.ToLower() == "caption")
+                parse_caption(child);
+    }
+
+    /// <summary>
+    /// Reads one caption element: the lang attribute gives the language, the content the text.
+    /// </summary>
+    private void parse_caption(XmlNode node)
+    {
+        string lang = "";
+
+        foreach (XmlAttribute a in node.Attributes)
+            if (a.Name.ToLower() == "lang")
+                lang = a.Value.Trim();
+
+        set_caption(lang, node.InnerText.Trim());
     }
 
     #endregion
